When the default reference level is switched on for a decibel axis that had a manual level, applying the properties turns the option on but leaves the old manual level stored on the axis. The axis should receive the default level for its quantity and unit whenever the option is on, so flag and stored level agree. The properties item should keep its own manual level, so switching the option off again still applies it.

The constructor already treats the option as decisive: when the axis uses the default, the item ignores the axis's stored level and takes the one DecibelHelper computes from PhysicalQuantity and Unit. The apply step makes no such distinction. It writes UseDefaultDecibelsManualReferenceLevel to the axis and then copies DecibelsManualReferenceLevel across as it stands. That is fine as long as the flag never changes after construction, but the property has a public setter, and the pane controller assigns it from the pane. From then on the item can carry a set flag next to a manual level, and both go to the axis.

Take an axis with the option off and a level of 5, and suppose the default for its quantity and unit is 1. The item is built with false and 5, and the option is then set to true. Today the apply step records False->True, finds 5 equal to 5, and leaves the axis with the option on and 5 stored. With the rule applied on writing as well, the axis ends up with true and 1, and the log entry holds False->True and 5->1. An item built from an axis that already had the option on writes 1 in both versions, as long as quantity and unit stay the same, so the two routes to the same setting finally agree.

I want one rule in one place, so a small private method picks between the default and a given manual level according to the item's flag. The constructor can use it because the flag is copied from the axis just before the level is set, which gives the same result as the present conditional. The alternative is a setter on the flag that overwrites the level as soon as the option changes. I reject that: it would make the outcome depend on the order in which a caller assigns the properties, and it would discard the manual level. Deciding at apply time leaves the item's own level alone, so switching the option off on the same item applies 5 again. It also means the default is computed from the quantity and unit the item holds at that moment, not the ones it had when it was built.

There are consequences to accept. A manual level assigned while the option is on no longer reaches the axis, and the axis's old manual level is replaced by the default. A later item built from that axis would have ignored the old level anyway, so little is lost. Code that reads the axis level directly probably benefits, though that is worth checking. The comparison keeps float.Equals, so a NaN default against a stored NaN still counts as unchanged.

Tests should pin down switching the option on with a differing manual level, applying twice with no second level entry, switching it off again on the same item and getting the manual level back, and the plain manual case, where 5 changed to 7 still stores 7 and logs 5->7. The class summary at the top also needs a sentence, since it says the settings are simply written back.

@@ -2,7 +2,8 @@
  * Adds decibel settings to the value-axis properties: whether decibels are used, whether the
  * default manual reference level applies, and the level itself. The constructor reads these from a
  * DecibelValueAxis. ApplyProperties looks up the axis through TryGetAxis and writes them back via
- * ApplyValueAxisProperties, which first runs the base value-axis apply. Changes are logged as
+ * ApplyValueAxisProperties, which first runs the base value-axis apply. While the default applies,
+ * the level written is the default one, not the item's own manual level. Changes are logged as
  * old->new pairs. This override logs and notifies the plot model only when at least one of its
  * three decibel values changed.
  */
@@ -35,10 +36,21 @@
 			// When the default applies, the axis's stored level is ignored and the default is
 			// computed from PhysicalQuantity and Unit. These are base-class members, and the base
 			// constructor runs before this body.
-			DecibelsManualReferenceLevel = axis.UseDefaultDecibelsManualReferenceLevel ? DecibelHelper.GetDefaultDecibelManualReferenceLevel( PhysicalQuantity, Unit ) : axis.DecibelsManualReferenceLevel;
+			DecibelsManualReferenceLevel = GetReferenceLevelInEffect( axis.DecibelsManualReferenceLevel );
 		}
 
         #endregion Constructors
+
+        /// <summary>
+        /// Returns the default level for the current PhysicalQuantity and Unit while
+        /// UseDefaultDecibelsManualReferenceLevel is set, otherwise the given manual level.
+        /// </summary>
+        private float GetReferenceLevelInEffect( float manualReferenceLevel )
+        {
+            return UseDefaultDecibelsManualReferenceLevel
+                ? DecibelHelper.GetDefaultDecibelManualReferenceLevel( PhysicalQuantity, Unit )
+                : manualReferenceLevel;
+        }
 
         public override void ApplyProperties()
         {
@@ -78,14 +90,19 @@
             
             decibelValueAxis.UseDefaultDecibelsManualReferenceLevel = UseDefaultDecibelsManualReferenceLevel;
 
+            // While the default applies, the axis receives the default level, whatever manual level
+            // this item holds. The item's own level is left alone, so that switching the default
+            // off again applies it.
+            float referenceLevel = GetReferenceLevelInEffect( DecibelsManualReferenceLevel );
+
             // float.Equals is used rather than ==; unlike ==, it treats two NaN levels as equal,
             // so NaN to NaN is not logged as a change.
-            if ( !DecibelsManualReferenceLevel.Equals( decibelValueAxis.DecibelsManualReferenceLevel ) )
+            if ( !referenceLevel.Equals( decibelValueAxis.DecibelsManualReferenceLevel ) )
             {
-                logList.Add( $"{decibelValueAxis.DecibelsManualReferenceLevel}->{DecibelsManualReferenceLevel}" );
+                logList.Add( $"{decibelValueAxis.DecibelsManualReferenceLevel}->{referenceLevel}" );
             }
             
-            decibelValueAxis.DecibelsManualReferenceLevel = DecibelsManualReferenceLevel;
+            decibelValueAxis.DecibelsManualReferenceLevel = referenceLevel;
 
             // When all three values already matched, no entry is logged and the model is not
             // notified.
